XVideoGroup keeps an ordered channel list and a reference index, but callers can reach channels only by taking the raw Channels array, null-checking it and indexing it themselves. There is no way to find where a channel sits in the group, and the stored reference index is never exposed. The time queries (reference PTS, stream time, record timestamp) also demand the channel object. The group should support position-based access to its channels: lookup by index, finding a channel's position, reading the reference index, and running the three time queries by channel position. Out-of-range positions should get the same fallbacks that a missing channel gets today.

The group wrapper stores its channels in m_arrChannels and hands that array out unchanged through Channels. The array may be null, in which case Count reports 0. Count already guards against a concurrent Clear by reading the field once into a local before checking it. Any caller that wants the channel at a given position has to repeat that dance: read Channels, test for null, check the bound, then index. Callers can get this wrong easily, for instance by skipping the null test. The group is the object that knows its own channel order, so position-based access belongs on it.

The reference index shows the same gap more clearly. m_nRefIdx is set to -1 by the constructor and by Clear, which marks that no reference index is chosen, but nothing in the class lets a caller read it. ReferenceChannel exposes the channel object. A caller that lines up per-channel data in arrays, which is what the frame-filter event delivers (a count, a channel array and parallel frame, sensor and metadata arrays), needs the position and not the object. Today the only way to get it is to scan Channels by hand for ReferenceChannel.

The three time conversions, GetRefPts, GetRefStreamTime and GetRecordTimestamp, each take an XVideoChannel and fall back to a sentinel when the group or the channel is missing: XVideoChannel.InvalidPts, the literal 1.7E+308, and XVideoChannel.InvalidTimestamp. Code that holds a channel position has to resolve the object first, and it has to handle the out-of-range case on its own, outside the fallback logic those methods already carry.

I want a small, coherent set of positional members. There will be a read-only indexer over the channels, a way to find a channel's position and a membership test built on it, a read-only ReferenceIndex, and index-taking overloads of the three time queries. All of it rests on the channel array the group already owns. None of it needs new native calls.

For the indexer I choose to throw ArgumentOutOfRangeException with the parameter name "index" when the position falls outside 0..Count-1. That includes every index while the array is null. I considered returning null to match the rest of the file, where missing things produce defaults. But an indexer that quietly yields null is a trap in C#, and a caller who wants the soft behaviour can check Count first. The indexer reads m_arrChannels into a local once, as Count does, so the bound check and the element read refer to the same array even if Clear swaps the field meanwhile.

The time-query overloads take the opposite path on purpose. They should behave exactly like the channel-based methods when the channel is missing. So I add a private non-throwing lookup, ChannelAt, that returns null for a null array or an index outside the array. Each overload just forwards ChannelAt(channelIndex) to the existing method. The existing methods already check channel != null and m_pVideoGroup != null, already call GC.KeepAlive, and already pick the right sentinel, so the overloads inherit all of that and duplicate none of the native plumbing. The Channels array is writable by callers, so a slot may hold null. ChannelAt passes that null through and it also yields the fallback, which is the right reading of "no channel there".

Overload resolution needs a moment's thought, because the existing code passes channel objects and literals to these methods. A call like GetRecordTimestamp(first, 200), with first an XVideoChannel, still binds to the channel version, since an XVideoChannel does not convert to int. A literal null as the first argument still binds to the channel version, because null does not convert to int. An integer literal such as 0 does not convert to a class type, so it binds to the index version. No existing call changes meaning.

IndexOfChannel compares by reference rather than by Equals. The group holds wrapper objects around native channels, and identity is what matters for positions. I don't want a possible equality override on the channel type to make two distinct wrappers collide. It returns -1 for a null argument, a null array, or a channel not in the array, using the same single-read pattern. ContainsChannel is simply IndexOfChannel(channel) >= 0.

ReferenceIndex just returns m_nRefIdx. One behaviour is worth stating in its comment: Clear resets the index to -1 and drops the array, but it does not touch m_refChannel. After Clear, ReferenceIndex reads -1 while ReferenceChannel still returns the old object. I document that rather than change it. Altering what Clear does to ReferenceChannel would be a behaviour change that the tests around ReferenceChannel probably rely on, and the existing Clear comment already promises that ReferenceChannel and StartChannel keep their values.

Here is a concrete case. Take a group whose array holds [first, second] with a live native group. Today, asking for the reference PTS of the channel at position 1 for pts 200 means writing group.Channels[1] and then calling GetRefPts, and if Channels is null that throws a NullReferenceException in the caller. With the new members, GetRefPts(1, 200) resolves second and returns whatever jbj gives for it. GetRefPts(5, 200) returns XVideoChannel.InvalidPts. GetRefStreamTime(5, 200) returns 1.7E+308. GetRecordTimestamp(-1, 200) returns XVideoChannel.InvalidTimestamp. group[5] throws ArgumentOutOfRangeException, and group[1] returns second.

A second case covers Clear. With the same two channels, IndexOfChannel(second) is 1 and Count is 2. After Clear, Count is 0, IndexOfChannel(second) is -1, ContainsChannel(second) is false, ReferenceIndex is -1, and group[0] throws. GetRefPts(0, 200) returns InvalidPts without reaching native code, because ChannelAt sees a null array.

Nothing else in the class has to move. The new members do not touch the native pointer, except through the existing time queries, which keep their null guards, so a group whose allocation failed still answers every positional question from the managed array alone. The event plumbing, the disposal paths and the property forwarding stay as they are. Count and Channels keep their current behaviour; Channels still returns the live array, and the indexer is an alternative to it, not a replacement. Since XVideoGroup is partial, the other half probably defines none of these names, which still has to be checked, and an indexer there would clash.

Tests should pin down several things. The indexer should return the same instance as Channels[i] for valid positions and throw for negative, too-large and empty-group indices. IndexOfChannel should find each channel, return -1 for null and for a channel from another group, and ContainsChannel should agree with it. The time-query overloads should equal their channel counterparts for valid positions, for example GetRecordTimestamp(1, 200) against GetRecordTimestamp(second, 200), and should give each method's sentinel for out-of-range positions. ReferenceIndex should match the position of ReferenceChannel while channels are present and read -1 after Clear.

@@ -130,6 +130,34 @@
             m_arrChannels = null;
         }
 
+        /// <summary>
+        /// Position of channel within Channels, compared by reference, or -1 when the channel is
+        /// null, the group holds no channels, or the channel is not part of the group.
+        /// </summary>
+        public int IndexOfChannel(XVideoChannel channel)
+        {
+            // Same single read of the field as Count, so the loop bound and the elements come
+            // from one array even if Clear runs meanwhile.
+            XVideoChannel[] arrChannels = m_arrChannels;
+            if (channel == null || arrChannels == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < arrChannels.Length; i++)
+            {
+                if (object.ReferenceEquals(arrChannels[i], channel))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool ContainsChannel(XVideoChannel channel)
+        {
+            return IndexOfChannel(channel) >= 0;
+        }
+
         public unsafe void Resume()
         {
             Elnovex.XDL.VD.XVideoGroup* pVideoGroup = m_pVideoGroup;
@@ -164,6 +192,15 @@
             }
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Same as GetRefPts with a channel, but the channel is taken from Channels by position;
+        /// an index outside 0..Count-1 gives XVideoChannel.InvalidPts like a missing channel.
+        /// </summary>
+        public long GetRefPts(int channelIndex, long channelPts)
+        {
+            return GetRefPts(ChannelAt(channelIndex), channelPts);
         }
 
         /// <summary>
@@ -184,6 +221,15 @@
         }
 
         /// <summary>
+        /// Channel taken from Channels by position; an index outside 0..Count-1 gives the same
+        /// 1.7E+308 fallback as a missing channel.
+        /// </summary>
+        public double GetRefStreamTime(int channelIndex, long channelPts)
+        {
+            return GetRefStreamTime(ChannelAt(channelIndex), channelPts);
+        }
+
+        /// <summary>
         /// Falls back to XVideoChannel.InvalidTimestamp under the same missing-group or
         /// missing-channel conditions as GetRefPts.
         /// </summary>
@@ -197,6 +243,15 @@
             }
             GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// Channel taken from Channels by position; an index outside 0..Count-1 gives
+        /// XVideoChannel.InvalidTimestamp like a missing channel.
+        /// </summary>
+        public ulong GetRecordTimestamp(int channelIndex, long channelPts)
+        {
+            return GetRecordTimestamp(ChannelAt(channelIndex), channelPts);
         }
 
         /// <summary>
@@ -268,6 +323,37 @@
             }
         }
 
+        /// <summary>
+        /// Channel at the given position in Channels. Throws ArgumentOutOfRangeException when the
+        /// index lies outside 0..Count-1, including every index while the group holds no channels.
+        /// </summary>
+        public XVideoChannel this[int index]
+        {
+            get
+            {
+                XVideoChannel[] arrChannels = m_arrChannels;
+                if (arrChannels == null || index < 0 || index >= arrChannels.Length)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return arrChannels[index];
+            }
+        }
+
+        /// <summary>
+        /// Non-throwing lookup used by the index-based time queries; null for any index outside
+        /// the current array.
+        /// </summary>
+        private XVideoChannel ChannelAt(int index)
+        {
+            XVideoChannel[] arrChannels = m_arrChannels;
+            if (arrChannels == null || index < 0 || index >= arrChannels.Length)
+            {
+                return null;
+            }
+            return arrChannels[index];
+        }
+
         public XVideoChannel ReferenceChannel
         {
             get
@@ -281,6 +367,18 @@
             get
             {
                 return m_startChannel;
+            }
+        }
+
+        /// <summary>
+        /// Position of the reference channel as recorded in the group, or -1 when none is chosen;
+        /// Clear resets it to -1 even though ReferenceChannel keeps its value.
+        /// </summary>
+        public int ReferenceIndex
+        {
+            get
+            {
+                return m_nRefIdx;
             }
         }
 
